When several documents of a reference share the same stored name, m_ComprimirArchivos writes them into the zip as separate entries with the same name. Most unzip tools then overwrite one file with the other or report a conflict, so documents silently go missing. Every document should come out of the zip as its own file, with repeated names told apart in a readable way.

m_ComprimirArchivos reads every row of sp_DatosDocumentos_Proceso and keeps the stored Nombre unchanged as cls_Archivo.nombre. It then calls archiveZip.CreateEntry(archivo.nombre, ...) once per document. ZipArchive in Create mode does not reject a repeated entry name, so two rows both named Factura.pdf give a zip with two entries called Factura.pdf. Whoever extracts the integrated zip usually ends up with only one of them. Stored names like these are probably common, because several uploads to one library easily share a name. The integration call gets a zip that looks complete but does not extract completely.

I want the zip loop to give each entry a distinct name. The first occurrence keeps its stored name. Later ones get a counter before the extension: the second Factura.pdf becomes Factura (2).pdf and a third becomes Factura (3).pdf. I keep the names already used in a HashSet with StringComparer.OrdinalIgnoreCase. Factura.pdf and factura.pdf would clash on a case-insensitive file system, so the second becomes factura (2).pdf. HashSet.Add returns false for a name already present, which lets one while loop both check and record the name. It also covers the case where a stored name such as Factura (2).pdf already exists: a generated name that collides just moves on to the next counter.

I do not reuse ObtenerNombre for this. It removes the extension and rewrites accents, spaces and commas, and the comment in the reading loop says on purpose that this method keeps the stored name. Renaming every entry would change the zip for references that have no duplicates at all. I also avoid Path.GetExtension and Path.GetFileNameWithoutExtension, because on .NET Framework they throw for characters that are invalid in paths, and a stored name could contain some. The split uses LastIndexOf('.'), the same approach ObtenerNombre takes. I only split when the dot is past the first character, so a bare .pdf becomes .pdf (2) rather than " (2).pdf". A name with no dot, such as Acta, repeats as Acta (2). An empty Nombre, which is what a null column gives through ToString, repeats as " (2)".

Nothing else changes. cls_Archivo.nombre still holds the stored name, and the zip is still named after the reference and integrated the same way. A reference with no names repeated when compared without case gives exactly the entries it gives today. The comment in the reading loop has to change: it now says the stored name becomes the entry name, but with this change that is true only of its first occurrence.

A test should build the zip for a list of documents named Factura.pdf, factura.pdf, Factura (2).pdf and Acta. It should check that the entries come out as Factura.pdf, factura (2).pdf, Factura (2) (2).pdf and Acta. It should also check that the entry count equals the document count. Today that list gives four entries, but only three distinct names when compared without case, so one file would be lost on extraction.

@@ -270,7 +270,8 @@
                         int idDocumento = Convert.ToInt32(lector["ID"]);
 
                         // Unlike m_GuardarDocumentosPorLote, the stored name is used unchanged
-                        // here, and it becomes the entry name inside the zip.
+                        // here; its first occurrence becomes the entry name inside the zip and
+                        // repeats get a counter when the zip is built below.
                         cls_Archivo adjunto = new cls_Archivo()
                         {
                             nombre = lector["Nombre"].ToString(),
@@ -291,9 +292,25 @@
                         // that inner using ends, otherwise the bytes would be an incomplete zip.
                         using (var archiveZip = new System.IO.Compression.ZipArchive(memoria, System.IO.Compression.ZipArchiveMode.Create, true))
                         {
+                            // Entry names already written, compared without case so that names
+                            // differing only in letter case do not overwrite each other on extraction.
+                            var nombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             foreach (var archivo in listaDocumentos)
                             {
-                                using (var stream = archiveZip.CreateEntry(archivo.nombre, System.IO.Compression.CompressionLevel.Optimal).Open())
+                                // A repeated name gets " (n)" before its extension, starting at 2,
+                                // so Factura.pdf twice gives Factura.pdf and Factura (2).pdf.
+                                string nombreEntrada = archivo.nombre;
+                                int indicePunto = nombreEntrada.LastIndexOf('.');
+                                string baseNombre = indicePunto > 0 ? nombreEntrada.Substring(0, indicePunto) : nombreEntrada;
+                                string extensionEntrada = indicePunto > 0 ? nombreEntrada.Substring(indicePunto) : "";
+                                int contador = 2;
+                                while (!nombresUsados.Add(nombreEntrada))
+                                {
+                                    nombreEntrada = baseNombre + " (" + contador + ")" + extensionEntrada;
+                                    contador++;
+                                }
+
+                                using (var stream = archiveZip.CreateEntry(nombreEntrada, System.IO.Compression.CompressionLevel.Optimal).Open())
                                 {
                                     stream.Write(archivo.archivo, 0, archivo.archivo.Length);
                                 }
